Two grid column settings in the XML can be filled in today without doing their job. A check box column accepts a value for the indeterminate state, but the user can never select that state, because the column stays two-state. A button column accepts a caption, but the buttons keep showing cell values instead of it. Let the XML say, per column, whether a check box offers three states and whether every button shows the configured caption. Configurations that mention neither must give the same columns as now, and must gain nothing when saved.

Both gaps have the same shape. A DataGridView column often needs two things before a value matters: the value itself and a switch that tells the column to use it. The options classes here copy the value and have no place for the switch, so a configuration can be complete as far as the XML allows and still leave the user with nothing to see.

For check boxes, SetOptions writes DisableValue to column.IndeterminateValue when the string is non-empty. That names what a cell stores in the indeterminate state, but DataGridViewCheckBoxColumn only lets the user step into that state when its ThreeState property is true, and the library default is false. Nothing in the method touches ThreeState, so the configured string describes a state that clicking never produces.

For buttons, SetOptions writes Text to column.Text. The comment beside it calls this the default caption, which is kinder than the library is. A button cell draws the column's Text only when UseColumnTextForButtonValue is true; otherwise it draws its own cell value. That switch is false by default as well, and SetOptions never sets it. The comment has to be corrected along with the behaviour, since it would lead the next reader to the wrong conclusion.

Take a check box configured with TrueValue "Y", FalseValue "N" and DisableValue "U". Under the present lines the column ends up with all three strings and ThreeState still false, so the user alternates between "Y" and "N" and "U" is never chosen. With the new setting given as true, the same three strings are copied and column.ThreeState becomes true, so a further click reaches the indeterminate state and "U" is what it stores.

Take a button configured with Text "Open" in a column whose cells hold no value. At present column.Text is "Open" and the buttons come out blank, because each one draws its empty cell. With the caption switch given as true, every button in an ordinary row reads "Open". If the cells hold order numbers instead, the buttons show those numbers today and show "Open" only when the switch asks for it.

The tempting shortcut is to infer the switches: turn on ThreeState whenever DisableValue is non-empty, and turn on the column caption whenever Text is non-empty. It needs no new XML, but it changes what existing configurations do. A column with DisableValue filled in would suddenly let users store a third value that the receiving data may not accept, and a button column with both a Text and bound values would lose the values. Neither is safe to decide on the configuration author's behalf, so I prefer explicit settings.

Explicit settings raise the question of what absence means. A plain bool cannot tell "false" from "not mentioned", and writing false for every silent configuration would overwrite a mode the incoming column might already have. The strings in these classes avoid that by treating empty as not configured. For a bool, the matching device is the XmlSerializer convention of a companion member with the same name plus Specified. The serializer raises it when the element is present on reading, and consults it before writing.

The convention goes by the serialized member's exact name, so for the field __ThreeState the companion has to be __ThreeStateSpecified, and likewise for __UseColumnTextForButtonValue. A misspelling would compile and quietly break, because the serializer would then treat the flag as unrelated. Both flags carry XmlIgnore so they never become elements themselves. The properties ThreeState and UseColumnTextForButtonValue raise the flag in their setters, so code that assigns false counts as having made a choice.

I give the XML elements the same names as the column properties they drive. Whoever writes the configuration can then look the behaviour up in the platform documentation, and there is no new vocabulary to learn. The type is the schema boolean, so true, false, 1 and 0 are all accepted.

Since both flags start false, the compatibility side is simple. An older document has neither element, the flags stay down, and SetOptions leaves both switches on the column as it finds them. Saving such an object writes neither element either, so stored files do not grow. If a schema file validates these documents elsewhere, it probably needs the two optional elements added; that still has to be checked.

SetOptions keeps its signature and still returns the instance it is given. The grid column code assigns the result of CheckBoxOptions.SetOptions and ButtonOptions.SetOptions straight back to its column variable after an "as" cast, so both the parameter and the return type must stay put. The new assignments sit inside the existing null test, which means a failed cast passes through exactly as before.

Some combinations deserve a decision. Three states without a DisableValue is allowed: the column then stores whatever its own IndeterminateValue implies, which is a legitimate choice for nullable data. The caption switch without a Text is also allowed, and the buttons then show whatever text the column already carries, possibly none. I do not add checks for these, because the column may have been prepared before SetOptions runs and this class cannot judge that.

An explicit false is meaningful too. If the column arrives with ThreeState already true, a configured false turns it off, while silence leaves it on. That is why the test in SetOptions is on the flag and not on the value. The order of assignments inside each method does not matter, as each one targets a separate column property.

Tests should pin down the three-way distinction for each switch: absent, true and false, each applied to a column that starts with the switch on and to one that starts with it off. A serializer round trip should show that a default object writes neither element, and that an object given an explicit false writes it and reads it back with the flag raised. One more case should confirm that DisableValue alone still leaves ThreeState false, and that Text alone still leaves UseColumnTextForButtonValue false, since that is the promise made to existing configurations.

@@ -6,7 +6,9 @@
  * instance on first read. Each options class has a SetOptions method that copies only the
  * configured values onto a column of its own kind and returns that same instance, and a null
  * column passes straight through. Combo box items are stored as strings and converted to the
- * column's value type just before they are bound.
+ * column's value type just before they are bound. The on/off settings for three-state check boxes
+ * and column-wide button captions each have a Specified flag, so a setting that is missing from the
+ * XML leaves the column alone and is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
     }
     /// <summary>
     /// Check box column settings: the strings a cell stores for the checked, unchecked and
-    /// indeterminate states.
+    /// indeterminate states, and whether the user can select the indeterminate state at all.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "CheckBoxOptionsType")]
@@ -154,8 +156,42 @@
         }
 
         /// <summary>
+        /// Serialized backing field for the three-state switch. Code should use ThreeState, whose
+        /// setter also raises __ThreeStateSpecified.
+        /// </summary>
+        [XmlElement(ElementName = "ThreeState", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "boolean")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool __ThreeState;
+
+        /// <summary>
+        /// True lets the user step a cell through the checked, unchecked and indeterminate states;
+        /// false offers only checked and unchecked. DisableValue alone does not turn this on.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ThreeState
+        {
+            get { return this.__ThreeState; }
+            // Assigning false is a choice as well, so the flag is raised for either value.
+            set
+            {
+                this.__ThreeState = value;
+                this.__ThreeStateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ThreeState was read from the XML or assigned in code. The XmlSerializer finds
+        /// this field by its name: it raises the flag when the element is present and writes the
+        /// element only when the flag is raised.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool __ThreeStateSpecified;
+
+        /// <summary>
         /// TrueValue and FalseValue start as empty strings, which SetOptions treats as "not
-        /// configured". DisableValue stays null, which SetOptions treats the same way.
+        /// configured". DisableValue stays null, which SetOptions treats the same way. ThreeState
+        /// starts unspecified, so the column keeps its own mode.
         /// </summary>
         public CheckBoxOptionsType()
             : base()
@@ -167,11 +203,17 @@
         //Set the Options from XML
         public DataGridViewCheckBoxColumn SetOptions(DataGridViewCheckBoxColumn column)
         {
-            // Each value is written only when non-empty, so a state missing from the XML keeps the
+            // Each string is written only when non-empty, so a state missing from the XML keeps the
             // column's own default. For example, TrueValue "Y" with an empty FalseValue sets only
             // column.TrueValue.
             if (!object.Equals(column, null))
             {
+                // The flag is tested rather than the value, so an explicit false can turn the
+                // third state off on a column that already has it.
+                if (__ThreeStateSpecified)
+                {
+                    column.ThreeState = ThreeState;
+                }
                 if (!string.IsNullOrEmpty(DisableValue))
                 {
                     // DisableValue feeds the column's indeterminate state; there is no separate
@@ -427,7 +469,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Button column settings: the caption, the tooltip, and whether every button shows the
+    /// caption instead of its own cell value.
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = "ButtonOptionsType")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -457,8 +502,42 @@
         }
 
         /// <summary>
+        /// Serialized backing field for the caption switch. Code should use
+        /// UseColumnTextForButtonValue, whose setter also raises the Specified flag.
+        /// </summary>
+        [XmlElement(ElementName = "UseColumnTextForButtonValue", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "boolean")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool __UseColumnTextForButtonValue;
+
+        /// <summary>
+        /// True makes the buttons show the column's Text; false makes each button show its own cell
+        /// value. Text alone does not turn this on.
+        /// </summary>
+        [XmlIgnore()]
+        public bool UseColumnTextForButtonValue
+        {
+            get { return this.__UseColumnTextForButtonValue; }
+            // Assigning false is a choice as well, so the flag is raised for either value.
+            set
+            {
+                this.__UseColumnTextForButtonValue = value;
+                this.__UseColumnTextForButtonValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when UseColumnTextForButtonValue was read from the XML or assigned in code. The
+        /// XmlSerializer finds this field by its name: it raises the flag when the element is
+        /// present and writes the element only when the flag is raised.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool __UseColumnTextForButtonValueSpecified;
+
+        /// <summary>
         /// Text and ToolTipText start empty, and SetOptions skips empty strings. A button column
         /// therefore keeps its own caption and tooltip unless the XML supplies them.
+        /// UseColumnTextForButtonValue starts unspecified, so that switch is left alone too.
         /// </summary>
         public ButtonOptionsType()
             : base()
@@ -473,11 +552,19 @@
             if (!object.Equals(column, null))
             {
 
-                // column.Text is the button column's default caption. The tooltip is checked
-                // independently, so either one can be configured alone.
+                // column.Text is shown on the buttons only while the column's
+                // UseColumnTextForButtonValue is true; otherwise each button shows its cell value.
+                // Caption, switch and tooltip are checked independently, so any one of them can be
+                // configured alone.
                 if (!string.IsNullOrEmpty(Text))
                 {
                     column.Text = Text;
+                }
+                // The flag is tested rather than the value, so an explicit false can bring the
+                // cell values back on a column that already shows its Text.
+                if (__UseColumnTextForButtonValueSpecified)
+                {
+                    column.UseColumnTextForButtonValue = UseColumnTextForButtonValue;
                 }
                 if (!string.IsNullOrEmpty(ToolTipText))
                 {
